When several walls are joined into one, doors, windows and other hosted instances are rebuilt on the new wall in their default orientation. Any door that used to swing the other way, or open to the other side, comes back flipped wrong. This is most likely when a source wall was drawn in the opposite direction. After joining, every rebuilt instance should face and open exactly as it did before.

Today ExecuteConnect gathers every FamilyInstance hosted by the source walls. After it has copied the first wall and stretched it over the connecting line, it recreates each instance with NewFamilyInstance, passing the old location point, symbol, level and the new wall as host. Nothing else carries over. A fresh instance gets the host's default facing and hand, so every door or window the user had flipped is silently unflipped. The problem is worse than that. The new wall is a copy of wallList[0], so it takes that wall's direction. An instance taken from a later wall that was drawn the other way sits on a host whose sides are swapped. Even an unflipped door from that wall can come back facing the opposite side.

My first thought is to copy the FacingFlipped and HandFlipped flags from the old instance. That does not work because both flags are relative to the host wall, and the host's direction can differ between the old wall and the new one. I compare the world-space vectors FacingOrientation and HandOrientation instead. If the new instance's facing points against the old one (negative dot product), I call flipFacing. I do the same for the hand with flipHand. This is right whichever way each source wall was drawn. The old instances still exist while the loop runs, because the source walls are only deleted afterwards, so reading their orientations at that point is safe.

I put this in a private helper that takes the source and target instances, and the loop calls it with the instance NewFamilyInstance returns. Right after creation, the new instance's orientations may not be up to date, so the helper calls myDoc.Regenerate() before comparing. Flipping the facing can change what the hand vector reports, so it regenerates again after a facing flip and only then checks the hand. The checks are guarded by CanFlipFacing and CanFlipHand. Generic models or families without flip controls are then left alone instead of throwing. All of this runs inside the transaction the caller must already have open, so the extra regenerations are legal.

Here is an example. A first wall runs from x=0 to x=5 and a second from x=12 back to x=5. The second wall holds a door whose FacingOrientation is (0,1,0). The connecting line runs 0 to 12 in the first wall's direction. The rebuilt door may come out with facing (0,-1,0). The current code keeps it that way. With the new check, the dot product is -1, so the door is flipped back to (0,1,0). A door whose new facing already matches gives a dot product of 1 and is not touched. The same logic applies to a mirrored hand swing.

A test should join two collinear walls drawn in opposite directions, each holding a door with different facing and hand flips. It should assert that FacingOrientation and HandOrientation of each rebuilt door equal those of the door it replaces. It should also check that an instance without flip controls is recreated without error.

@@ -89,15 +89,36 @@
             foreach (FamilyInstance instance in instanceList)
             {
                 // Each instance is recreated at its old point, with the same symbol and level,
-                // hosted by the new wall.
+                // hosted by the new wall, then turned to face and open the same way as before.
                 XYZ location = (instance.Location as LocationPoint).Point;
                 FamilySymbol symbol = instance.Symbol;
                 Level level = myDoc.GetElement(instance.LevelId) as Level;
-                myDoc.Create.NewFamilyInstance(location, symbol, newWall, level,
+                FamilyInstance newInstance = myDoc.Create.NewFamilyInstance(location, symbol, newWall, level,
                     Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+                MatchOrientation(instance, newInstance);
             }
             //删除原有墙体图元；
             wallList.ForEach(e => DeleteElement(e));
+        }
+        //使新门窗的朝向与开启方向与原门窗一致
+        private void MatchOrientation(FamilyInstance source, FamilyInstance target)
+        {
+            if (target == null) return;
+            // Orientations are compared in world space, because the flip flags are relative to
+            // the host wall and the new wall may run opposite to the instance's old host.
+            XYZ facing = source.FacingOrientation;
+            XYZ hand = source.HandOrientation;
+            myDoc.Regenerate();
+            if (target.CanFlipFacing && target.FacingOrientation.DotProduct(facing) < 0)
+            {
+                target.flipFacing();
+                myDoc.Regenerate();
+            }
+            if (target.CanFlipHand && target.HandOrientation.DotProduct(hand) < 0)
+            {
+                target.flipHand();
+                myDoc.Regenerate();
+            }
         }
         private void DeleteElement(FamilyInstance e) => myDoc.Delete(e.Id);
         private void DeleteElement(Opening e) => myDoc.Delete(e.Id);
